The service count labels and their average labels belong together, but only a comment says so. Code that holds a count label at run time has no way to get the matching average label from the constants class and must repeat the pairing itself. Make that lookup available there, with a clear "no average" answer for any other text. Existing constants must keep their names and values.

The comment over the average labels says that the Media_ values pair with Publicacoes, Videos, Horas, Revisitas and Estudos_Biblicos. That is a real relation between ten strings, yet it exists only as prose. Code that knows at compile time which figure it deals with can name both constants. Code that receives the count label as a value, for instance while walking the rows of a summary, probably has to write its own chain of comparisons, and nothing keeps such a chain in step with the labels.

I want the pairing to sit beside the constants it connects, so I add a static method, MediaDe, which takes a count label and returns its average label. A switch works well because const strings are valid case labels, and a duplicated label would then fail to compile. The tempting shortcut is to build the text by putting "Média de " before the lowercased count label. I reject it because it ties the result to wording and letter case: rewording one average label would silently break the link. It also invents labels. Given "Total de estudos bíblicos" it would produce "Média de total de estudos bíblicos", which is not one of the average constants.

Today, someone holding the value of Videos has only the separate constant Media_de_videos to find by hand. With the method, MediaDe(Videos) returns "Média de vídeos", and MediaDe(Horas) returns "Média de horas". For Total_de_estudos_biblicos the answer is null. The existing pairing comment names Estudos_Biblicos and not the total, and I do not want to widen that relation by guessing. A null argument also falls to the default branch and returns null, as does an average label passed in by mistake. I prefer null to an exception because a label without an average is an ordinary case when a caller goes through mixed rows, and null to an empty string because an empty string could end up displayed as a heading.

The header comment needs attention too. It explains the rebuild rule by saying that every member is const, which stops being true once a method is present. The rule itself still holds for the constants, so I reword it to speak of the const values and mention MediaDe as the exception. The rule matters for the method as well: its case labels are fixed when this assembly is built, so a dependent assembly compiled against an older label text would pass a string that no longer matches and get null. Rebuilding the dependents covers that.

No constant changes its name or text, so present users of the class are unaffected. A test should pin all five pairs, using the constants on both sides, and should check that Total_de_estudos_biblicos, null and a differently cased label such as "horas" each give null. The last of these fixes the exact comparison as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed set of Portuguese text constants, grouped by name prefix: Geral_ for general
  * counts and averages, Assistencia_ for meeting attendance, unprefixed names for service figures
- * and their averages, and two territory totals. Because every member is const, each value is
- * copied into the assemblies that use it, so editing one means rebuilding those assemblies.
+ * and their averages, and two territory totals. The const values are copied into the assemblies
+ * that use them, so editing one means rebuilding those assemblies. MediaDe is the only member
+ * that is not const: it gives the average label that goes with a service count label.
  */
 using DevExpress.Xpo;
 
@@ -72,13 +73,36 @@
 
         /// <summary>
         /// These Media_ values pair with the unprefixed Publicacoes, Videos, Horas, Revisitas and
-        /// Estudos_Biblicos counts above.
+        /// Estudos_Biblicos counts above. MediaDe gives the same pairing at run time, so a new
+        /// pair has to be added there too.
         /// </summary>
         public const string Media_de_horas = "Média de horas";
         public const string Media_de_publicacoes = "Média de publicações";
         public const string Media_de_videos = "Média de vídeos";
         public const string Media_de_revisitas = "Média de revisitas";
         public const string Media_de_estudos_biblicos = "Média de estudos bíblicos";
+
+        /// <summary>
+        /// Gives the average label that belongs to one of the five service count labels. The text
+        /// must match exactly. Any other text, Total_de_estudos_biblicos and null included, has no
+        /// average here and gives null.
+        /// </summary>
+        public static string MediaDe(string contagem) {
+            switch (contagem) {
+                case Publicacoes:
+                    return Media_de_publicacoes;
+                case Videos:
+                    return Media_de_videos;
+                case Horas:
+                    return Media_de_horas;
+                case Revisitas:
+                    return Media_de_revisitas;
+                case Estudos_Biblicos:
+                    return Media_de_estudos_biblicos;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Two territory figures: how many surdos/nativos are in the territory, and how many of
